The second pass of this stage looks the same as the first. The scenery on the two flanks is deliberately uneven, with the full choice of props on the left and a narrower choice on the right, but that unevenness never changes sides, so the repeat feels like a replay. I want a per-stage inspector setting that swaps the left and right flanks for the second pass, including the river moments and the run-in to the win zone that follows it. It must be off by default, and stages that leave it off must look as they do today.

The flank scenery comes from terra, which loops endlessly and places yanlar prefabs at a random x within hard-coded ranges. The normal pattern is lopsided on purpose. Two objects go on the left, at x between -10 and -6 and between -13 and -11, each drawn from the whole yanlar array. One prefab drawn from the first three entries then goes twice on the right, at 11 to 13 and at 6 to 12.

The comment above the do loop in dalgalar says it makes two passes, with i equal to 0 and then 1. Nothing terra reads tells it which pass is running: its signals are nehirgel, which asks for a river pair, and winzonegel, which switches it to the finishing pattern. The flanks are therefore drawn from exactly the same ranges and arrays on both passes, and the second one reads as a repeat of the first.

What is missing is one more signal of the same sort. I add a public bool, ikinciturayna, so the choice can be made per stage in the inspector, and a private bool, aynali, which dalgalar sets at the top of each pass. Keeping the two apart matters: the public field is what a designer picks and never changes at run time, while the private one is what holds at this moment. If terra read the public field directly, the first pass would be mirrored too.

The swap itself is a sign change on x. All three patterns in terra repeat the same pair of steps, setting pokonum.x and then calling Instantiate, eight times in total. I could put a sign factor in front of each of the eight Random.Range calls, but then anyone adding a ninth placement has to remember it. I prefer a small method, yankoy, that takes the prefab and its x limits, draws x, negates it when aynali holds, and instantiates. The ranges in terra stay written as they are for the unmirrored stage, which keeps them easy to compare with what a designer sees.

With that method in place, terra no longer needs its pokonum and otetiken locals. The position is built inside yankoy from pozisyondeger.y and pozisyondeger.z, the same values pokonum started with, and the rotation is still Quaternion.identity. The first random x given to pokonum was always overwritten before any object was placed, so losing it changes nothing on screen.

Take the last right-hand placement of the normal pattern, and say the draw from 6 to 12 gives 10. Under the present lines the object lands at x 10 on both passes. Under the new lines it lands at 10 on the first pass, and on the second at -10 if ikinciturayna is ticked or at 10 if it is not. Likewise a left draw of -8 from the full array stays at -8 today, and becomes 8 on a mirrored second pass, so the richer choice of props moves to the right.

Mirroring must not push scenery into the play area. The edges nearest the centre in the normal pattern are -6 on the left and 6 on the right, so negating them only exchanges equal distances. The river ranges are -11 to -7 and 7.5 to 13.5, and their mirrored forms come no closer than 7. The finishing ranges turn into 9 to 11 and -13.5 to -9.5. The furthest reach outward is still 13.5, merely on the other side.

The finishing pattern deserves a decision of its own. After the second pass dalgalar sets winzonegel, and I leave aynali as the last pass left it. With the option on, the approach to the win zone therefore stays mirrored, which matches the scenery just before it. Resetting the flag there would make the sides swap back a moment before the end, an odd jump for no gain. The river pair goes through the same method for the same reason.

Timing is safe because these are coroutines on one thread. Within each pattern the placements happen between two yields, so a batch can never be half mirrored. When the second pass starts, terra is probably inside one of its waits, and the next batch it places uses the new side. Objects already placed are left alone, so the change of sides arrives from the far end instead of popping into view. The flag is false by default and the first pass sets it to false as well, so it does not matter which coroutine runs first.

With the option off, aynali is false on both passes and every range, array bound and wait is the same as now. One detail does shift: in the normal pattern the left-hand prefabs are now picked before their x is drawn, where today x comes first. The two draws are independent, so the spread of results is identical. Only a fixed random seed could show the different order, and I would not expect a stage to depend on that.

I only mirror the position, not the model. Flipping the scale or turning the object would also mirror its shape, but it risks upsetting colliders or any script on the prefab, and the present code already places the same prefab on both sides with the identity rotation. What still has to be checked by eye is whether the later yanlar entries, which today appear only on the left in the normal pattern, look right on the other flank. That is a further reason to keep the setting off until a stage asks for it.

A play-mode test should pin down three things. With the option off, entries past the third one must never appear at positive x during the normal pattern on either pass. With it on, the first pass must behave the same way, while in the second those entries may appear only at positive x, between 6 and 13. Finally, the finishing pattern should keep its wider range, 9.5 to 13.5 in size, on the left after a mirrored second pass and on the right otherwise.

@@ -3,7 +3,8 @@
  * object. It then turns the sancak component's two enum choices into a ground material index and a
  * light index, and spawns the opening objects. Two coroutines then run side by side: dalgalar
  * plays the timed spawn sequence through sancak's helper methods, and terra keeps placing yanlar
- * prefabs on both flanks. dalgalar steers terra through the nehirgel and winzonegel fields. After
+ * prefabs on both flanks. dalgalar steers terra through the nehirgel, winzonegel and aynali
+ * fields; aynali swaps the two flanks from the second pass on if ikinciturayna is ticked. After
  * two passes dalgalar sets winzonegel and spawns winzone, unless annen.oyunbitti is true.
  */
 using System.Collections;
@@ -51,6 +52,16 @@
     /// Set by dalgalar before each buyukler[0] spawn; terra clears it after placing one flank pair.
     /// </summary>
     private bool nehirgel;
+    /// <summary>
+    /// Inspector option: when ticked, the left and right flanks trade places for the second pass
+    /// and the victory pattern after it. Off by default.
+    /// </summary>
+    public bool ikinciturayna = false;
+    /// <summary>
+    /// Set by dalgalar at the start of each pass; while true, yankoy negates the x of every flank
+    /// object.
+    /// </summary>
+    private bool aynali;
     public int cl;
 
     // Use this for initialization
@@ -140,11 +151,22 @@
         StartCoroutine(terra());
     }
 
+    /// <summary>
+    /// Places one flank object at a random x between enaz and encok. The limits are given for the
+    /// unmirrored stage; aynali moves the object to the same distance on the other side.
+    /// </summary>
+    private void yankoy(GameObject yan, float enaz, float encok)
+    {
+        Vector3 konum = new Vector3(Random.Range(enaz, encok), pozisyondeger.y, pozisyondeger.z);
+        if (aynali)
+        {
+            konum.x = -konum.x;
+        }
+        Instantiate(yan, konum, Quaternion.identity);
+    }
+
     IEnumerator terra()
     {
-        Vector3 pokonum = new Vector3(Random.Range(-10f,-6f), pozisyondeger.y, pozisyondeger.z);
-        Quaternion otetiken = Quaternion.identity;
-
         bool normalgel = true;
         winzonegel = false;
         nehirgel = false;
@@ -156,15 +178,14 @@
         {
             // Integer Random.Range excludes its top, so this picks yanlar[0..3], and yanlar needs
             // at least four entries. Each 0.2 s, the same prefab goes to x -11..-9 and x
-            // 9.5..13.5.
+            // 9.5..13.5. Here and below, x values and sides are those of the unmirrored stage;
+            // yankoy swaps them while aynali holds.
             if (winzonegel) // zaferin gelmesi yani
             {
                 normalgel = false;
                 yanlardizisi = yanlar[Random.Range(0, 4)];
-                pokonum.x = Random.Range(-11f, -9f);
-                Instantiate(yanlardizisi, pokonum, otetiken);
-                pokonum.x = Random.Range(9.5f, 13.5f);
-                Instantiate(yanlardizisi, pokonum, otetiken);
+                yankoy(yanlardizisi, -11f, -9f);
+                yankoy(yanlardizisi, 9.5f, 13.5f);
                 yield return new WaitForSeconds(0.2f);
             }
 
@@ -174,10 +195,8 @@
             {
                 yield return new WaitForSeconds(0.2f);
                 yanlardizisi = yanlar[Random.Range(0, 3)];
-                pokonum.x = Random.Range(-11f, -7f);
-                Instantiate(yanlardizisi, pokonum, otetiken);
-                pokonum.x = Random.Range(7.5f, 13.5f);
-                Instantiate(yanlardizisi, pokonum, otetiken);
+                yankoy(yanlardizisi, -11f, -7f);
+                yankoy(yanlardizisi, 7.5f, 13.5f);
                 yield return new WaitForSeconds(0.9f);
                 nehirgel = false;
                 normalgel = true;
@@ -187,17 +206,13 @@
             // prefab is then placed twice on the right, at x 11..13 and 6..12.
             if (normalgel && !winzonegel)
             {
-                pokonum.x = Random.Range(-10f, -6f);
                 yanlardizisi = yanlar[Random.Range(0, yanlar.Length)];
-                Instantiate(yanlardizisi, pokonum, otetiken);
-                pokonum.x = Random.Range(-13f, -11f);
+                yankoy(yanlardizisi, -10f, -6f);
                 yanlardizisi = yanlar[Random.Range(0, yanlar.Length)];
-                Instantiate(yanlardizisi, pokonum, otetiken);
-                pokonum.x = Random.Range(11, 13f);
+                yankoy(yanlardizisi, -13f, -11f);
                 yanlardizisi = yanlar[Random.Range(0, 3)];
-                Instantiate(yanlardizisi, pokonum, otetiken);
-                pokonum.x = Random.Range(6f, 12f);
-                Instantiate(yanlardizisi, pokonum, otetiken);
+                yankoy(yanlardizisi, 11f, 13f);
+                yankoy(yanlardizisi, 6f, 12f);
                 yield return new WaitForSeconds(0.2f);
             }
 
@@ -218,6 +233,10 @@
         // Two passes (i = 0, then 1); ganimet can drop only on the first.
         do
         {
+            // Only the second pass can be mirrored. The flag is not reset after the loop, so the
+            // victory pattern keeps the sides of the last pass.
+            aynali = ikinciturayna && i == 1;
+
             // SB_D1's float result is used as a wait in seconds. The D2_KE4 and D4_KE7 calls are
             // awaited as nested coroutines, so each finishes before the next step. engeller needs
             // at least six entries.
